When a message's title or button text contains a '|', Prompts returns the rest of the title or the buttons in front of the prompt. Tests that check prompts then compare against wrong text. Prompts should always give exactly the message's prompt, while Messages keeps its present text.

NotifyChanged joins title, buttons and prompt with '|' into one string as soon as a message arrives, and Prompts later tries to undo that join by cutting after the second '|'. This works only while neither the title nor the buttons contain that character. The existing comment covers a '|' inside the prompt, which survives, but the same character earlier in the entry shifts the cut. The title comes from the DTM's message file, and nothing here restricts its text.

Take the title "Device A|B", the buttons "OK" and the prompt "Line one". The stored entry is "Device A|B|OK|Line one", the second '|' is the one after B, and Prompts yields "OK|Line one". Once the parts are stored separately, it yields "Line one". For the title "T" with the same buttons and prompt, both ways give "Line one". An exact comparison on the prompt would fail in the first case, and a check that some prompt contains a given text could pass because of the title or the buttons.

No cleverer cut can repair this, because the joined string no longer tells where the title ends. Escaping the separator would change what Messages returns, and tests may compare that text. A second list holding only prompts would work, but it would have to be kept in step with the first. I prefer one list whose entries hold the three parts, so that Messages joins them on reading and Prompts takes the third. The class summary says that each message is kept as a joined string, so that wording has to follow.

Both properties still return a new list on each call, and both now build it under the lock on lstMessages, so a caller can iterate while messages arrive. Tests also count Prompts and Messages, and those counts stay the same because each message still adds one entry. A missing element still throws at the same statement, before anything is stored. A test should send a message with a '|' in its title, then expect the bare prompt from Prompts and the unchanged joined text from Messages.

@@ -15,13 +15,17 @@
 {
     /// <summary>
     /// Answers a DTM's messages as the frame does (stubs/Frame/FrameMessages.cs), without a box, with the
-    /// given answer; keeps each message as "title|buttons|prompt".
+    /// given answer; Messages gives each message as "title|buttons|prompt".
     /// </summary>
     internal sealed class FrameAnswers : IView
     {
         private const string USER_MESSAGE = "&&private_Fdt&&UserMessage";
         private readonly IAppletItemManager objManager;
-        private readonly List<string> lstMessages = new List<string>();
+        /// <summary>
+        /// One entry per message: title, buttons and prompt, in this order. They are kept apart
+        /// because each of them may contain a '|' itself.
+        /// </summary>
+        private readonly List<string[]> lstMessages = new List<string[]>();
         /// <summary>
         /// Stays -1 until SetAppletItemManagRef registers at the item. NotifyChanged ignores every
         /// handle but this one.
@@ -44,15 +48,16 @@
         {
             // Returns a copy taken under the lock, so callers can iterate while NotifyChanged
             // keeps adding.
-            get { lock (lstMessages) { return new List<string>(lstMessages); } }
+            get { lock (lstMessages) { return lstMessages.ConvertAll(a => string.Join("|", a)); } }
         }
 
         /// <summary>The prompts alone.</summary>
         internal List<string> Prompts
         {
-            // Cuts each entry after its second '|'; for example, T|OK|Line one gives Line one. A
-            // '|' inside the prompt stays, since only the first two count.
-            get { return Messages.ConvertAll(s => s.Substring(s.IndexOf('|', s.IndexOf('|') + 1) + 1)); }
+            // Takes the prompt as it was recorded, not out of the joined text, so a '|' in the
+            // title or the buttons does no harm; for example, title A|B, buttons OK and prompt
+            // Line one give Line one.
+            get { lock (lstMessages) { return lstMessages.ConvertAll(a => a[2]); } }
         }
 
         public ViewResult SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
@@ -80,7 +85,7 @@
             {
                 // Title, Buttons and Prompt must all be child elements of the root; a missing one
                 // makes the indexer return null and this line throw.
-                lstMessages.Add(objRoot["Title"].InnerText + "|" + objRoot["Buttons"].InnerText + "|" + objRoot["Prompt"].InnerText);
+                lstMessages.Add(new string[] { objRoot["Title"].InnerText, objRoot["Buttons"].InnerText, objRoot["Prompt"].InnerText });
             }
             // When AnswerFor is set, it picks the result from the prompt; otherwise Answer is
             // used.
